Files without a byte order mark are judged only by German umlauts and sharp s, so other accented text is often misread. A UTF-8 file with Czech letters can be reported as Latin1, and a Latin1 file whose only special letter is é is not recognised as Latin1. Recognise both reliably whatever the letters; where a file mixes the two, the clearly dominant one should win, otherwise Latin1. A file holding only the two-byte UTF-16 mark must not be reported as UTF-32. Text search should find accented words in Latin1 files too. Plain ASCII results stay as they are.

The content check behind GetEncoding asks whether one of seven characters turns up after decoding. CheckEncodingUTF8vsANSI decodes the file as UTF-8 and looks for an entry of ansiCharacters, then does the same with Latin1. That answers whether the text looks German, not whether the bytes are UTF-8, and the two questions part ways as soon as a file holds any other accented letter.

The worst case is a confident wrong answer. Take a UTF-8 file containing čaj, which is the bytes C4 8D 61 6A. The first pass decodes it properly, finds no umlaut and moves on. The second pass reads C4 as Ä, which is in the table, and the method returns Encoding.Latin1. The file was valid UTF-8 and had just been decoded correctly, yet the caller is told the opposite.

The other failure is silence. Café stored as Latin1 is 43 61 66 E9. In the UTF-8 pass the last byte becomes a replacement character, and in the Latin1 pass it becomes é, which the table does not list. The method returns null and GetEncoding falls through to Encoding.Default. Encoding.Latin1 exists only on the newer runtimes, where the default is UTF-8, so that caller most likely reads a damaged word.

Adding more letters to the table is the obvious small step, and it makes things worse. Most further Latin1 letters are also bytes that begin or continue some UTF-8 sequence, so the second pass claims more UTF-8 files. The structure of the bytes is much better evidence: UTF-8 demands that a lead byte be followed by a fixed number of continuation bytes, and ordinary Latin1 text rarely does that by accident. So I drop the table and scan bytes.

A strict decoder that throws on the first bad byte would be shorter, but it is too harsh. Today a UTF-8 file with umlauts and one damaged byte still comes back as UTF-8, and a strict check would turn the whole file into Latin1 for that single byte. I therefore count both kinds of evidence: complete multi-byte sequences on one side, bytes that fit no sequence on the other. UTF-8 wins when its count is higher, Latin1 wins when there are stray bytes and UTF-8 does not lead, and null remains for a file with neither.

The tie goes to Latin1 on purpose. The Latin1 text »Spaß« is BB 53 70 61 DF AB. BB is stray, but DF AB happens to form a valid two-byte sequence, so the score is one to one, and Latin1 is right there. If the opening quote is missing and nothing else in the file is accented, the score is one to nothing and the answer becomes UTF-8, where the present table says Latin1. I accept that corner, because one more Latin1 umlaut elsewhere in the file corrects it.

Mixed files shift slightly as well. A file with one UTF-8 umlaut and two Latin1 ones is UTF-8 today, because the first pass stops at any hit. With the counts it becomes Latin1, since two stray bytes outweigh one sequence. That reading damages fewer characters, and the request asks for the dominant encoding.

The sequence rules have to be exact, or the count means little. C0 and C1 could only spell ASCII in an overlong form, and F5 upwards lies beyond the Unicode range, so none of them may start a sequence. The second byte is narrower after E0, ED, F0 and F4, which excludes overlong forms, surrogates and values above U+10FFFF. When a sequence breaks off, the bytes collected so far are stray and the current byte is examined afresh, because it may itself be a lead byte or plain ASCII.

Reading the whole file into a string, possibly twice, is no longer needed. The scan goes through a 16 KB buffer once. That brings one trap: a character can straddle two blocks, so the lead byte, the expected length and the position must survive from one Read to the next. A sequence still open at the end of the file counts as stray, which is also how the E9 at the end of Café gets counted: zero sequences, one stray byte, Latin1. For čaj the tally is one sequence and no stray bytes, hence UTF-8.

GetEncoding has a related fault in its mark test. The four-byte array starts as zeros and the result of Read is ignored, so a file consisting only of FF FE looks like FF FE 00 00 and is reported as UTF-32. I keep the number of bytes actually read and require all four for the UTF-32LE mark; the two-byte file then reaches the UTF-16LE test directly below. The other UTF-32 mark is safe, since it ends in FE FF and padding cannot imitate that. Read may also deliver fewer bytes than asked for, so I loop until the array is full or the file ends.

TryFindTextInFile suffers from the same confusion. It opens a StreamReader with the UTF-8 default, so München in a Latin1 file, where ü is the single byte FC, decodes with a replacement character and the search returns false. With the content check the FC is one stray byte, the file is read as Latin1 and the search returns true. A plain ASCII search term gives the same result in either decoding when there is no mark, because bytes below 80 survive both unchanged.

For the search I call the content check rather than GetEncoding. StreamReader already recognises the UTF-8, UTF-16 and UTF-32 marks and lets them override the encoding it is given, so marked files are read as before. GetEncoding additionally treats three leading ASCII characters as a UTF-7 mark, and bringing that into the search would alter results nobody wants altered. Where the check returns null I pass UTF-8, today's default. Both new calls sit inside the existing try block, so an unreadable file still yields false.

I leave out guessing UTF-16 without a mark. It would need a heuristic over zero bytes, and a wrong guess on a binary file would break ASCII searches that work now. One visible consequence does need checking at the callers of GetEncoding: a UTF-8 file whose only special letter is é now gets Encoding.UTF8 instead of Encoding.Default, and the former writes a byte order mark when used for output. Umlaut files already behave that way. The callers I know of elsewhere in the program use GetUniqueFilename, which this does not touch.

Tests should pin čaj as UTF-8, Café as Latin1 and as UTF-8 from its two byte forms, pure ASCII and an empty file as Encoding.Default, and FF FE alone as UTF-16LE. A file with an umlaut whose first byte is at offset 16383 guards the block boundary. A UTF-8 file with several umlauts and a cut-off last character should stay UTF-8, while »Spaß« in Latin1 fixes the tie. For the search, München should be found in both encodings, in a marked UTF-16 file too, and a missing file should still give false.

@@ -2,14 +2,14 @@
  * Collects static file utilities that work directly on the file system: guessing a text file's
  * encoding, emptying or copying directory trees, picking an unused file name and searching files
  * for text. GetEncoding checks the byte order mark first and only then falls back to
- * CheckEncodingUTF8vsANSI, which reads the whole file once or twice. The methods share no state
- * beyond the read-only character table used by that fallback, so they can be called in any order.
+ * CheckEncodingUTF8vsANSI, which scans the whole file once and weighs complete UTF-8 sequences
+ * against bytes that do not fit UTF-8. The text search relies on the same check. The methods
+ * share no state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace DorsaTia.Helpers
@@ -25,14 +25,24 @@
             return ".msg";
         }
 
+        /// <summary>
+        /// Returns the encoding named by the byte order mark. Without a mark the content decides
+        /// between UTF8 and Latin1; a file of nothing but ASCII bytes yields Encoding.Default.
+        /// </summary>
         public static Encoding GetEncoding(string filename)
         {
             // Four bytes cover the longest byte order mark tested below; for files shorter than
-            // that, the unread slots stay 0.
+            // that, the unread slots stay 0 and markLength tells how many bytes are real.
             byte[] byteOrderMark = new byte[4];
+            int markLength = 0;
 
             using (FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read))
-                file.Read(byteOrderMark, 0, 4);
+            {
+                // A single Read may return fewer bytes than asked for.
+                int read;
+                while (markLength < byteOrderMark.Length && (read = file.Read(byteOrderMark, markLength, byteOrderMark.Length - markLength)) > 0)
+                    markLength += read;
+            }
 
             if (byteOrderMark[0] == 0x2b && byteOrderMark[1] == 0x2f && byteOrderMark[2] == 0x76)
                 return Encoding.UTF7;
@@ -40,7 +50,9 @@
                 return Encoding.UTF8;
             // The UTF-32LE mark must be tested before the UTF-16LE one, because both begin with FF
             // FE and the shorter test would otherwise match first.
-            if (byteOrderMark[0] == 0xff && byteOrderMark[1] == 0xfe && byteOrderMark[2] == 0 && byteOrderMark[3] == 0)
+            // All four bytes must come from the file, otherwise the unread slots of a file that
+            // holds only FF FE would pass for the two zeros.
+            if (markLength == 4 && byteOrderMark[0] == 0xff && byteOrderMark[1] == 0xfe && byteOrderMark[2] == 0 && byteOrderMark[3] == 0)
                 return Encoding.UTF32; //UTF-32LE
             if (byteOrderMark[0] == 0xff && byteOrderMark[1] == 0xfe)
                 return Encoding.Unicode; //UTF-16LE
@@ -49,46 +61,126 @@
             if (byteOrderMark[0] == 0 && byteOrderMark[1] == 0 && byteOrderMark[2] == 0xfe && byteOrderMark[3] == 0xff)
                 return new UTF32Encoding(true, true); //UTF-32BE
 
-            // No byte order mark matched, so the content decides; null from the check means
-            // neither decoding showed one of the telltale characters.
+            // No byte order mark matched, so the content decides.
             var encoding = CheckEncodingUTF8vsANSI(filename);
             if (encoding != null)
                 return encoding;
 
+            // Nothing but ASCII bytes, which UTF-8 and Latin1 read alike.
             return Encoding.Default;
         }
 
         /// <summary>
-        /// Umlauts and sharp s: finding one of them after decoding is taken as a sign that the
-        /// decoding fits the file.
-        /// </summary>
-        static char[] ansiCharacters = new[] { 'Ä', 'Ö', 'Ü', 'ß', 'ä', 'ü', 'ö' };
-
-        /// <summary>
-        /// Reads the file first with StreamReader's default UTF-8 decoding and returns UTF8 if any
-        /// character from ansiCharacters appears. Otherwise it rereads the file as Latin1 and
-        /// returns Latin1 when one appears there. Returns null when neither pass finds one, as with
-        /// plain ASCII text.
+        /// Block size of the content scan, so that a large file is never held in memory as a whole.
+        /// </summary>
+        const int scanBufferSize = 16 * 1024;
+
+        /// <summary>
+        /// Number of bytes in the UTF-8 sequence that begins with leadByte, or 0 if no multi-byte
+        /// sequence can begin with it.
+        /// </summary>
+        private static int GetUTF8SequenceLength(byte leadByte)
+        {
+            // C0 and C1 could only spell ASCII in an overlong form, F5 and above lie beyond
+            // U+10FFFF, and 80 to BF are continuation bytes.
+            if (leadByte >= 0xc2 && leadByte <= 0xdf)
+                return 2;
+            if (leadByte >= 0xe0 && leadByte <= 0xef)
+                return 3;
+            if (leadByte >= 0xf0 && leadByte <= 0xf4)
+                return 4;
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether value may stand at the given position (1 = directly after the lead byte)
+        /// of a UTF-8 sequence.
+        /// </summary>
+        private static bool IsUTF8Continuation(byte leadByte, int position, byte value)
+        {
+            // Only the byte after the lead byte can have a narrower range.
+            if (position == 1)
+            {
+                if (leadByte == 0xe0)
+                    return value >= 0xa0 && value <= 0xbf; //no overlong forms
+                if (leadByte == 0xed)
+                    return value >= 0x80 && value <= 0x9f; //no surrogates
+                if (leadByte == 0xf0)
+                    return value >= 0x90 && value <= 0xbf; //no overlong forms
+                if (leadByte == 0xf4)
+                    return value >= 0x80 && value <= 0x8f; //nothing above U+10FFFF
+            }
+            return value >= 0x80 && value <= 0xbf;
+        }
+
+        /// <summary>
+        /// Counts complete multi-byte UTF-8 sequences and stray bytes that belong to none. Returns
+        /// UTF8 if the sequences outnumber the stray bytes, so a few damaged characters do not
+        /// matter, and Latin1 if there are stray bytes otherwise. Returns null for plain ASCII
+        /// text. A byte order mark is not looked at.
         /// </summary>
         private static Encoding CheckEncodingUTF8vsANSI(string filename)
         {
-            string text = null;
-            using (var sr = new StreamReader(filename))
-            {
-                text = sr.ReadToEnd();
-                sr.Close();
-            }
-
-            if (text != null && text.ToCharArray().Any(c => ansiCharacters.Contains(c)))
+            long utf8Sequences = 0;
+            long strayBytes = 0;
+
+            // State of the sequence being read, position 0 meaning none. It is kept outside the
+            // loops because a sequence can continue in the next block.
+            byte leadByte = 0;
+            int sequenceLength = 0;
+            int position = 0;
+
+            using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                var buffer = new byte[scanBufferSize];
+                int count;
+                while ((count = file.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        byte value = buffer[i];
+
+                        if (position > 0)
+                        {
+                            if (IsUTF8Continuation(leadByte, position, value))
+                            {
+                                position++;
+                                if (position == sequenceLength)
+                                {
+                                    utf8Sequences++;
+                                    position = 0;
+                                }
+                                continue;
+                            }
+
+                            // The sequence breaks off here; the current byte is examined afresh
+                            // below because it may begin a new one.
+                            strayBytes += position;
+                            position = 0;
+                        }
+
+                        if (value < 0x80)
+                            continue;
+
+                        sequenceLength = GetUTF8SequenceLength(value);
+                        if (sequenceLength == 0)
+                        {
+                            strayBytes++;
+                            continue;
+                        }
+
+                        leadByte = value;
+                        position = 1;
+                    }
+                }
+            }
+
+            // A sequence cut off by the end of the file is stray as well.
+            strayBytes += position;
+
+            if (utf8Sequences > strayBytes)
                 return Encoding.UTF8;
-
-            using (var sr = new StreamReader(filename, Encoding.Latin1, false))
-            {
-                text = sr.ReadToEnd();
-                sr.Close();
-            }
-
-            if (text != null && text.ToCharArray().Any(c => ansiCharacters.Contains(c)))
+            if (strayBytes > 0)
                 return Encoding.Latin1;
 
             return null;
@@ -188,14 +280,17 @@
         }
 
         /// <summary>
-        /// Reads the whole file and does an ordinal, case-sensitive match. Any exception, including
+        /// Reads the whole file and does an ordinal, case-sensitive match. Without a byte order
+        /// mark the content decides whether it is read as UTF-8 or Latin1. Any exception, including
         /// an unreadable file or a null textToFind, yields false instead of propagating.
         /// </summary>
         public static bool TryFindTextInFile(string filePath, string textToFind)
         {
             try
             {
-                using (var reader = new StreamReader(filePath))
+                // StreamReader detects a byte order mark itself and then ignores this encoding.
+                var encoding = CheckEncodingUTF8vsANSI(filePath) ?? Encoding.UTF8;
+                using (var reader = new StreamReader(filePath, encoding))
                 {
                     var content = reader.ReadToEnd();
                     return content != null && content.Contains(textToFind);
